The key history loses key names. When a second row is requested before the short wait after the first is over, the first row keeps its mark but its labels stay blank for good; the same happens when the object is hidden during that wait. Numbered rows also fail with a null reference on an object of the input type, after logging a message, though nothing about them is specific to inputHelp. Every row still in the history should end up with its own key names, late ones appearing when the object is shown again, and numbered rows should work on both types without that message.

The trouble starts with where the state lives. The component holds one gameObjects list, one texts list and one coroutine field, yet the history has several rows at once. All three describe only the row filled last, so anything still owed to an earlier row disappears as soon as the next row begins.

CreatChildren with a number clears both lists, adds a row with nine blank labels, marks one of them, stops the stored coroutine and starts a new one. That coroutine waits 0.1 seconds and then writes the four names into texts at 2, 4, 6 and 8. Because the lists are shared, stopping the earlier coroutine is necessary today: left alone, it would write the old names into the new row's labels.

Take two calls close together. At time 0 comes CreatChildren(1, "J", "K", "L", "U"), and 0.05 seconds later CreatChildren(2, "W", "A", "S", "D"). Under the present lines the second call cancels the first write. The first row keeps its mark on label 2 and nine labels holding a single space, and nothing ever fills them. Only the second row gets names, at about 0.15 seconds.

The second failure is the type. The lists are created only at the end of Open2, and labels are collected only in the inputHelp case. On an input object the Clear call throws, the catch logs "these is no inputhelp", and the method carries on. With number 1 it replaces the oldest row, adds nine blanks and then throws at gameObjects[2]. With number 5 no case matches, so the call returns, and the coroutine throws later at texts[2].

I know that CaraMove makes the numbered call on instance_help with an attack type and four strings, and uses CreatFather on instance. Fast combos are probably exactly when two numbered calls land inside the wait, so the blank row would appear where the history matters most.

The remedy I prefer is to give each row its own state: a small private Row class with the row's object, the labels added to it from code, and the names still waiting. The inputs list then holds rows rather than bare objects. Marking and writing both go through a row, so it no longer matters which type the component has or which row came last.

A smaller remedy would be to write the old names at once when a new call arrives. That would save the interrupted row, but it would keep the shared lists and the split by type, and it would do nothing for a hidden object. Merely creating the lists for both types would cure the exception and leave the lost names. Moving ownership to the row deals with all of it in one place.

With that in place, the same two calls give two independent waits. The first row receives J, K, L and U at about 0.1 seconds, and the second receives W, A, S and D at about 0.15. Neither can reach the other's labels, because each coroutine carries its own Row. There is then no reason to stop a coroutine, so the stored field goes, along with the empty catch that absorbs the first call's missing coroutine.

Dropping a row needs care. CreatFather destroys the oldest row, and three quick calls in a two-row history can drop a row whose names are still pending. Its coroutine will still wake, so CreatFather clears the pending names first. WriteKeys returns when nothing is pending, and no destroyed label is touched. The names are lost there, but so is the row that would show them.

Hiding is the other interruption. Deactivating a game object ends its coroutines, so a write in progress never happens. Since the names now sit on the row until they are written, OnEnable can go through the rows and write whatever is outstanding. The first OnEnable comes before the rows are collected, so it has to accept a null inputs list. If a numbered call arrives while the object is inactive, the engine still logs its error about the coroutine, but the names wait and appear at the next show.

I also want the label positions stated once. Today 2, 4, 6 and 8 appear in the writer and again in the switch. A keyLabels array can serve both. Numbers 1 to 4 pick the matching entry, 6 picks the second one, which is label 4, and every other number marks nothing. Those are the results the switch gives on inputHelp now.

The amout setting deserves a thought, because the filled row is the one at amout - 1 and that field is public. If it is lowered between calls, the same row can be filled twice. The present code copes because clearing the lists makes the indices refer to the newest nine labels. I keep that by clearing the row's own labels before adding the blanks. The old wait may then deliver the newer names slightly early, which is harmless.

The single-label CreatChildren keeps its limit of 73 children and still puts the text straight into the new label. The only difference is that the label is recorded on its row for either type. Public names and signatures stay as they are, so existing callers compile unchanged. What they can notice is that an input object now accepts numbered rows and that the log message is gone.

Tests should pin four things: two numbered calls inside the wait leave both rows with their own names; three such calls in a two-row history raise nothing and leave the last two rows correct; hiding the object during the wait and showing it again fills the labels; and a numbered call on an input object marks and names its row as inputHelp does. A check that 6 marks label 4 and 5 marks nothing would guard the shared positions.

@@ -3,8 +3,9 @@
  * adds a new one from the input prefab, fills it with nine blank labels and marks one of them with
  * the effeck prefab. After 0.1 s it writes up to four key names into labels 2, 4, 6 and 8. Awake
  * registers the object in one of two static slots by _type and hides it when the matching entry of
- * the saved Options array is 0. Only the inputHelp type creates and fills the lists that this
- * marking path indexes.
+ * the saved Options array is 0. Every row keeps its own labels and the key names still owed to it,
+ * so the marking path works for both types and one row never disturbs another. Names that are
+ * still owed when the object is hidden are written when it is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,52 @@
     public GameObject _key;
     public static InputTest instance;
     public static InputTest instance_help;
-    List<GameObject> inputs;
+    List<Row> inputs;
+
+    // The labels that show the four key names; the blank labels around them are spacing.
+    static readonly int[] keyLabels = { 2, 4, 6, 8 };
+
+    /// <summary>
+    /// One row: its object, the labels added to it from code and the key names still owed to it.
+    /// </summary>
+    class Row
+    {
+        public readonly GameObject go;
+        public readonly List<Text> labels = new List<Text>();
+        // Null when no key names are waiting to be written.
+        string[] keys;
+
+        public Row(GameObject go)
+        {
+            this.go = go;
+        }
+
+        public void SetKeys(params string[] names)
+        {
+            keys = names;
+        }
+
+        public void DropKeys()
+        {
+            keys = null;
+        }
+
+        /// <summary>
+        /// Writes the waiting key names once; does nothing when none are waiting.
+        /// </summary>
+        public void WriteKeys()
+        {
+            if (keys == null)
+            {
+                return;
+            }
+            for (int i = 0; i < keyLabels.Length; i++)
+            {
+                labels[keyLabels[i]].text = keys[i];
+            }
+            keys = null;
+        }
+    }
 
     public Type _type;
 
@@ -78,20 +124,29 @@
         {
 
         }
-        // The lists are created after the try block, so an inputHelp object gets them even when it
-        // was just hidden.
-        gameObjects = new List<GameObject>();
-        texts = new List<Text>();
-
+    }
+
+    private void OnEnable()
+    {
+        // The first call comes before Start, when no rows have been collected yet.
+        if (inputs == null)
+        {
+            return;
+        }
+        // Hiding the object ends its coroutines, so the names they still owed are written now.
+        foreach (Row row in inputs)
+        {
+            row.WriteKeys();
+        }
     }
 
     void Reset()
     {
-        inputs = new List<GameObject>();
+        inputs = new List<Row>();
         // Existing children become the starting rows, in sibling order.
         foreach (Transform tf in transform)
         {          
-            inputs.Add(tf.gameObject);
+            inputs.Add(new Row(tf.gameObject));
         }
     }
 
@@ -102,99 +157,78 @@
     {
          // Drops the oldest row and appends a new one, so the row count stays constant; at least
          // one row must already exist.
-         Destroy(inputs[0]);
-        inputs.Remove(inputs[0]);
-        GameObject go = Instantiate(input, transform);
-        inputs.Add(go);
+        Row oldest = inputs[0];
+        inputs.RemoveAt(0);
+        // Its coroutine may still be waiting and must not write into destroyed labels.
+        oldest.DropKeys();
+        Destroy(oldest.go);
+        inputs.Add(new Row(Instantiate(input, transform)));
     }
     public void CreatChildren(string key)
     {
         // amout picks the row to fill. With two rows [A, B], CreatFather leaves [B, new], so
         // inputs[1] is the new row. A row takes at most 73 labels.
-        if(inputs[amout-1].transform.childCount<73)
-        {
-            GameObject go = Instantiate(_key, inputs[amout - 1].transform);
+        Row row = inputs[amout - 1];
+        if(row.go.transform.childCount<73)
+        {
+            GameObject go = Instantiate(_key, row.go.transform);
             Text text = go.GetComponent<Text>();
-            switch (_type)
-            {
-                case Type.input:
-                    break;
-                case Type.inputHelp:
-                    gameObjects.Add(go);
-                    texts.Add(text);
-                    break;
-
-            }
-
+            row.labels.Add(text);
             text.text = key;
         }
      
     }
 
     public int amout = 2;
-    List<GameObject> gameObjects;
-    List<Text> texts;
-
-    /// <summary>
-    /// Labels 2, 4, 6 and 8 exist only after the nine blank labels (indices 0 to 8) have been
-    /// added.
-    /// </summary>
-    IEnumerator settext(string key1 = " ", string key2 = " ", string key3 = " ", string key4 = " ")
+
+    /// <summary>
+    /// Each row waits on its own, so a newer row does not cancel the names of an older one.
+    /// </summary>
+    IEnumerator settext(Row row)
     {
         yield return new WaitForSeconds(0.1f);
-        texts[2].text =key1;
-        texts[4].text = key2;
-        texts[6].text = key3;
-        texts[8].text = key4;
-    }
-
-   Coroutine coroutine;
+        row.WriteKeys();
+    }
+
+    /// <summary>
+    /// Numbers 1 to 4 mark the label of the key in that place; 6 marks the second key's label; any
+    /// other number marks none, which is returned as -1.
+    /// </summary>
+    static int MarkedLabel(int number)
+    {
+        switch (number)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+                return keyLabels[number - 1];
+            case 6:
+                return keyLabels[1];
+            default:
+                return -1;
+        }
+    }
+
     public void CreatChildren(int number, string key1 = " ", string key2 = " ", string key3 = " ", string key4 = " ")
     {
-        try
-        {
-            // Clearing the lists makes indices 0 to 8 refer to the new row's labels.
-            gameObjects.Clear();
-            texts.Clear();
-        }
-        catch
-        {
-            Debug.Log("these is no inputhelp");
-        }
         CreatFather();
+        Row row = inputs[amout - 1];
+        // If amout was changed between calls, the row may have been filled before. Clearing makes
+        // indices 0 to 8 refer to the labels added below.
+        row.labels.Clear();
         for(int i=0;i<9;i++)
         {
      
             CreatChildren(" ");
         }
-        // Numbers 1 to 4 mark label 2, 4, 6 or 8 (that is, 2 times the number); 6 marks label 4;
-        // any other number marks none.
-        switch (number)
-        {
-            case 1:
-                Instantiate(effeck, gameObjects[2].transform);
-                break;
-            case 2:
-                Instantiate(effeck, gameObjects[4].transform);
-                break;
-            case 3:
-                Instantiate(effeck, gameObjects[6].transform);
-                break;
-            case 4:
-                Instantiate(effeck, gameObjects[8].transform);
-                break;
-            case 6:
-                Instantiate(effeck, gameObjects[4].transform);
-                break;
-        }
-        try
-        {
-            // Stopping a pending write keeps an earlier call's key names from landing in the new
-            // labels. On the first call there is no coroutine yet, and the catch absorbs that.
-            StopCoroutine(coroutine);
-        }
-        catch { }
-        coroutine= StartCoroutine(settext(key1,key2,key3,key4));
+        int marked = MarkedLabel(number);
+        if (marked >= 0)
+        {
+            Instantiate(effeck, row.labels[marked].transform);
+        }
+        row.SetKeys(key1, key2, key3, key4);
+        StartCoroutine(settext(row));
     }
 
     public GameObject effeck;
